In the building import's usage question, the collapsible room list has a summary that gives only the total number of rooms, for example "(5)". To see how those rooms divide between the usage classes, the user has to expand the list and count entries by hand, although that division matters for answering the question.

The summary should also give the number of rooms per class, using the class text already supplied with each room and following the order of the rooms. Rooms without a class text still count towards the total. If no room has a class text, the summary should read as it does today.

The summary of the usage question's room list is built from four content calls: the text `zustand.Texte.VwRaeume`, an opening bracket, `vf.Raeume.Count` and a closing bracket. The only figure in it is the total. Each room also carries a `KlasseText`, but the summary ignores it. While the list is collapsed, the user therefore learns how many rooms there are and nothing about how they split, which is the very thing that helps in deciding between residential and non-residential use.

I want the division inside the same brackets, directly after the total. With five rooms whose class texts are "Wohnen", "Wohnen", "Nichtwohnen", "Wohnen" and "Nichtwohnen", the present calls give the suffix " (5)". Under the new code the suffix is " (5: 3 Wohnen, 2 Nichtwohnen)". The total stays in front because `vf.Raeume.Count` is still written by its own call, and the label before the bracket does not change.

The counting goes into a small method of `VerwendungsfrageAufbau`, `Klassenaufschluesselung`, which reads `vf.Raeume` and returns either an empty string or a text beginning with a colon. The call that writes the closing bracket now writes that text followed by the bracket. I prefer this to an additional element inside the summary. Every builder call that opens or adds something has a fixed sequence number, and 1240 to 1244 are consecutive here, so another such call in between would need either a reused number or a renumbering of what follows. Extending the content of call 1243 avoids both, and the renderer only sees a text that may differ between renders.

I count by `KlasseText` and not by `Klasse`, because the summary is read by people and `KlasseText` is by its name the wording meant for them. `Klasse` is probably an internal key, and showing it would put an untranslated word in front of the user. The consequence is that two rooms with different keys but the same text fall into one count, which is right for a display that can only show the text. The comparison is ordinal, so texts that differ in case count as different classes.

The order of the classes follows their first appearance in `vf.Raeume`. Sorting by frequency would be possible, but then the classes could swap places whenever the counts shift. A dictionary alone does not promise any enumeration order, so I keep the order in a separate list and use the dictionary only for the counts. `TryGetValue` leaves zero in its out variable for an unknown text, so the first room of a class is stored as one without a special branch.

Rooms whose `KlasseText` is null, empty or only whitespace need a decision. I leave them out of the breakdown, because an entry such as "2 " with no name after it would be confusing. They remain in the total, so three rooms of which two are "Wohnen" and one has no text give " (3: 2 Wohnen)". If no room has a class text, the method returns an empty string and the suffix is " (3)", exactly as the present calls produce it. An empty room list also yields an empty string, so the method does not depend on being called only when rooms exist.

If all rooms share one class, the summary reads for example " (4: 4 Wohnen)". The number appears twice, but I keep this form deliberately. Falling back to " (4)" would hide the most useful answer, namely that every room belongs to the same class, and it would look the same as the case without any class texts. No new entry in `Texte` is needed, since the additions are only numbers, punctuation and the class texts that the rooms already bring along.

Tests should pin down the rendered summary text for mixed classes, including the order when the first room belongs to the less frequent class. Further cases are a single class, some rooms without a class text, and all rooms without one, where the old wording must come out. Any existing check that expects only the total in this summary has to be adapted for rooms with class texts; whether there is one still has to be checked. The method uses `StringBuilder`, so `System.Text` has to be imported, and the comment at the top of the file should mention what the summary now shows.

@@ -5,9 +5,11 @@
  * only one of them can hold a given area at a time. The nested VerwendungsfrageAufbau reads its
  * usage question data and the owning component's texts and busy flag to render a section. Its
  * option group and proposal button both call BeiVerwendung on the owning component with 1, 0 or
- * null.
+ * null. The summary of its room list shows the total number of rooms and, where rooms carry a
+ * class text, the number of rooms per class.
  */
 using System.Globalization;
+using System.Text;
 using EPOS.UI.Bausteine;
 using EPOS.UI.Dialoge.Bedarf;
 using EPOS.UI.Dienste;
@@ -314,7 +316,9 @@
 				__builder2.AddContent(1240, zustand.Texte.VwRaeume);
 				__builder2.AddContent(1241, " (");
 				__builder2.AddContent(1242, vf.Raeume.Count);
-				__builder2.AddContent(1243, ")");
+				// The breakdown shares the content of the closing bracket, so no further sequence
+				// number is needed. The summary then ends in, for example, "(5: 3 Wohnen, 2 Nichtwohnen)".
+				__builder2.AddContent(1243, Klassenaufschluesselung() + ")");
 				__builder2.CloseElement();
 				__builder2.AddMarkupContent(1244, "\r\n                            ");
 				__builder2.OpenElement(1245, "ul");
@@ -333,6 +337,38 @@
 			__builder2.CloseElement();
 		}
 
+		/// <summary>
+		/// Counts the rooms per class text, in the order in which the classes first appear. The
+		/// result starts with ": " and is empty if no room has a class text.
+		/// </summary>
+		private string Klassenaufschluesselung()
+		{
+			// The list keeps the order, because a dictionary does not guarantee one.
+			var reihenfolge = new List<string>();
+			var anzahlen = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach (GebaeudeVerwendungsraumDaten raum in vf.Raeume)
+			{
+				string klassentext = raum.KlasseText;
+				// A room without a class text only counts towards the total.
+				if (string.IsNullOrWhiteSpace(klassentext))
+				{
+					continue;
+				}
+				if (!anzahlen.TryGetValue(klassentext, out int anzahl))
+				{
+					reihenfolge.Add(klassentext);
+				}
+				anzahlen[klassentext] = anzahl + 1;
+			}
+			var ergebnis = new StringBuilder();
+			foreach (string klassentext in reihenfolge)
+			{
+				ergebnis.Append(ergebnis.Length == 0 ? ": " : ", ");
+				ergebnis.Append(anzahlen[klassentext]).Append(' ').Append(klassentext);
+			}
+			return ergebnis.ToString();
+		}
+
 		internal void VorschlagAnnehmen()
 		{
 			// Only an explicit true proposal selects 1. Both false and null send 0.
